Scripts that drive the host can only wait a fixed number of seconds. When a step depends on something appearing, such as a panel opening, a scene object spawning or a label changing to a given text, the script has to guess a duration. Too short and the next click lands on nothing; too long and every run slows down. I want a command that waits until a named active object is present, optionally until one of its texts reads a given string. It should give up after a stated number of seconds and say so when it does.

Today `Run` knows one way of letting time pass: `wait`, which turns its seconds into a frame count through `Frames` and hands that count to `Play` with an empty before-frame action. `Play` runs a plain loop from frame 1 up to `frames`, stopping early only when `Engine.Quitting` is set. Nothing in the loop looks at what the game is showing. Any script that needs something to have happened first, for example that an object exists or that a `Text` reads a given string, has to pick a number of seconds up front and hope the game gets there in time.

The cost falls on both sides. If the guess is short, the next `click` runs `Find`, which prints "no active object" and sends nothing, and the script goes on in the wrong state. If the guess is long, every run pays the extra frames. Scripted runs are probably the main way this host gets used, so both problems add up.

What I want is a new word, `until`, taking a name, a timeout in seconds, and an optional expected text: `until <name> <seconds> [text]`. It plays frames one at a time like `wait`, but stops as soon as `GameObject.Find` returns an active object of that name and, when a text is given, one of that object's `Text` components holds exactly that string. If the timeout runs out first, it prints "timed out waiting for " followed by the name and, if given, ` text "..."` in the same quoted form `Show` uses. Then the host goes on, as it does after every other problem here.

The natural place for the stopping rule is `Play`, because it already owns the frame loop and the `Engine.Quitting` check. I give it an optional `Func<bool> done`, checked after each `Engine.Frame()`, and have it return true when that check stopped it. The two existing callers, `wait` and `Move`, pass no condition and ignore the return value. Their loops run exactly as now, with the same frame count, the same quitting check and the same before-frame calls. I considered writing a separate loop inside the new method. That would duplicate the quitting rule, and the next person changing frame pacing would have to find two loops.

For the condition itself I do not reuse `Find`. `Find` prints "no active object" on every miss, and polling it each frame would fill the output with one line per frame. The condition calls `GameObject.Find` directly and stays silent. For the text check I use `GetComponents<Component>()`, which `Look` already calls, filtered with `OfType<Text>()`. That way an object with several labels matches if any one of them reads the expected string. The comparison is exact and case-sensitive, like what `look` prints.

The condition is checked once before any frame plays. If the object is already there, `until` returns without advancing time at all, which is the honest answer to "wait until X". Without that check, the command would always spend at least one frame. After a frame the check runs again, so the command stops on the very frame where the condition first holds. The timeout reuses `Frames`, so it keeps the same rounding and the same floor of one frame that `wait` has. "until Menu 0.001" therefore allows one frame before giving up.

The timeout message is printed only when `Play` returns false, the condition did not hold at the start, and `Engine.Quitting` is not set. A `quit` arriving mid-wait should end quietly, not report a timeout that never really happened.

Arguments follow the existing error path. A missing name or timeout makes `words[1]` or `words[2]` throw `IndexOutOfRangeException`, and a bad number throws `FormatException` from `Number`. Both land in the existing catch and print "cannot read: " plus the line. Since `Run` splits on spaces and drops empty entries, the expected text is rebuilt by joining `words.Skip(3)` with single spaces. "until Score 2 score 10" therefore waits for the text "score 10". The one limit is that text with doubled, leading or trailing spaces cannot be matched, because the split has already collapsed them. Labels rarely rely on that, and I note it in the comment on the case.

Two examples. Suppose a `Dialog` object becomes active after 30 frames. Today "until Dialog 2" falls to the default case, prints "unknown command: until Dialog 2" and plays no frames. With the new command it plays frames until `GameObject.Find("Dialog")` succeeds after frame 30, returns, and prints nothing. If `Dialog` never appears, it plays `Frames("2")`, which is 100 frames, and prints "timed out waiting for Dialog". With "until Score 1 score 10", where `Score`'s `Text` reads "score 0" throughout, it plays 50 frames and prints `timed out waiting for Score text "score 10"`.

The header comment and the class summary both list the commands and describe how frames are played, so both need to mention `until`. The new `Play` parameter needs a doc comment to explain when it stops and what it returns.

Tests should pin down a few cases. The command stops on the first frame the object is present, not at the timeout. It plays no frame when the condition already holds. It prints the timeout message with the quoted text when one is given, and the bare name when not. "until" alone and "until X abc" both print "cannot read". Finally, `wait` and `move` still play exactly their computed number of frames.

@@ -1,7 +1,8 @@
 /*
- * Turns one typed line into engine actions: wait and move play frames one by one through
- * Engine.Frame, move setting a position before each frame, while click and key act as the input of
- * a single frame. Missing or bad arguments are reported, and the host carries on.
+ * Turns one typed line into engine actions: wait, until and move play frames one by one through
+ * Engine.Frame, move setting a position before each frame and until stopping early once a named
+ * object is shown, while click and key act as the input of a single frame. Missing or bad
+ * arguments are reported, and the host carries on.
  */
 using System;
 using System.Globalization;
@@ -10,7 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>The typed commands: wait, click, key, move, look, prefs and quit.</summary>
+/// <summary>The typed commands: wait, until, click, key, move, look, prefs and quit.</summary>
 public static class Commands
 {
     public static void Run(string line)
@@ -24,6 +25,9 @@
             {
                 case null: break;
                 case "wait": Play(Frames(words[1]), _ => { }); break;
+                // The words after the seconds, joined by single spaces, are the text to wait for;
+                // runs of spaces in the wanted text cannot be matched, as the split drops them.
+                case "until": Until(words[1], Frames(words[2]), words.Length > 3 ? string.Join(" ", words.Skip(3)) : null); break;
                 // The optional fourth word goes to each matching script method as a float. If no
                 // active object has that name, a message is printed and the frame still plays.
                 case "click": Engine.Frame(() => Find(words[1])?.SendMessage(words[2], words.Length > 3 ? Number(words[3]) : null)); break;
@@ -48,13 +52,20 @@
     /// </summary>
     static int Frames(string seconds) => Math.Max(1, (int)Math.Round(Number(seconds) * 50));
 
-    static void Play(int frames, Action<int> beforeFrame)
+    /// <summary>
+    /// Plays up to frames frames, calling beforeFrame before each. When done is given it is checked
+    /// after each frame, and play stops as soon as it holds; the result tells whether it did.
+    /// </summary>
+    static bool Play(int frames, Action<int> beforeFrame, Func<bool> done = null)
     {
         for (int frame = 1; frame <= frames && !Engine.Quitting; frame++)
         {
             beforeFrame(frame);
             Engine.Frame();
+            if (done != null && done())
+                return true;
         }
+        return false;
     }
 
     static GameObject Find(string name)
@@ -74,6 +85,25 @@
         // Before each frame the mover is set that fraction, frame/frames, of the way along. With 4
         // frames it moves a quarter each frame and ends exactly on the target.
         Play(frames, frame => mover.transform.position = start + (target - start) * ((float)frame / frames));
+    }
+
+    /// <summary>
+    /// Plays frames until an active object with that name exists and, when expected is given, one of
+    /// its texts reads exactly that. Nothing is played if it already holds; after the given frames
+    /// without it, a message is printed and the host carries on.
+    /// </summary>
+    static void Until(string name, int frames, string expected)
+    {
+        // GameObject.Find is used directly rather than Find, which would print a line every frame.
+        bool Shown()
+        {
+            var found = GameObject.Find(name);
+            return found != null && (expected == null
+                || found.GetComponents<Component>().OfType<Text>().Any(text => text.text == expected));
+        }
+        if (Shown() || Play(frames, _ => { }, Shown) || Engine.Quitting)
+            return;
+        Console.WriteLine("timed out waiting for " + name + (expected == null ? "" : $" text \"{expected}\""));
     }
 
     static void Look()
